The option chain window never says which chain it is showing. The upper grid's selection can move without the chain following, so a user can misread whose strikes these are. The window title should name the underlying, the expiry, the calendar days left and the underlying's last price, after the title it has today, and should follow price ticks and every change of chain. If the chosen underlying has no expiry to offer, the previous underlying's rows must not stay on screen: the table should be empty and the title should name only the underlying.

The window keeps its current choice in two strings, the underlying code and _currDate, and neither reaches the user as a statement about the table. The constructor calls InitializeComponent and goes straight on to binding the grids, so the title stays whatever the markup gives it. Somebody who opens the window, double-clicks one future and later clicks another row has to remember which double-click built the rows.

The title bar is the right place for this. It is visible while the chain is scrolled, it appears in the taskbar, and it needs no new element in the markup. A label above the table would do the same job, but it would mean reworking the layout for a single line of text. I keep the title found after InitializeComponent in _baseTitle and append to it, so the existing wording survives. I assume the markup sets a plain, non-empty title; if it binds one, assigning Title replaces that binding, and this still has to be checked.

The text has three levels. Without an underlying it is the base title alone. With an underlying but no rows it is the base title, a dash and the code. With rows it also gains the expiry, the days left and the price. I tie the third level to m_optionList.Count and not to _currDate, because the point is to describe what is on screen. An expiry that yields no rows should not be announced as if its chain were there.

Every path through refreshOptionTable has to leave a truthful title, and that method returns early right after the clearing when the date or the code is null. Calling refreshTitle immediately after m_optionMarketMap.Clear() covers that return and any later one: the list is empty at that moment, so the title falls back to the underlying. The successful path reaches the end, where the highlight is painted, and there I store the underlying's last price and refresh again. The title is briefly set twice in one rebuild, which costs next to nothing and saves a call before each return.

One existing behaviour would make such a title lie. In refreshExpireDate, the branch for unknown expiries binds the cleared list to the combo box and stops there. Nothing in it touches the table or _currDate, so the rows of the previous underlying remain. The same probably holds when expiries are known but all of them lie in the past, since nothing is then left to select. A title built from the new code over the old rows would be worse than no title at all.

So after both branches I test whether m_expireDateList is empty, and if it is I set _currDate to null and call refreshOptionTable. That method clears the rows and the code map, resets the highlight indices, and returns on the null date. I prefer this to clearing the collections inside refreshExpireDate, because the header comment already describes the rows, the map and the highlight state as things rebuilt together, and that should keep happening in one place. It is a visible change, and the task asks for it.

Take a chain for au2406 expiring on 20240527, viewed on 20 May 2024 with the future at 560.5, and call the present title T. Today the window reads T throughout. With the new code it reads "T - au2406 20240527 (7d left) 560.5". If the user then double-clicks a future for which no expiries are known, say xx2409, the present code leaves the au2406 rows standing under an empty combo box. The new code empties the table and shows "T - xx2409".

For the days I count from DateTime.Today to the parsed expiry, so both ends are midnights and the result is a calendar difference. On the afternoon of 26 May the example gives 1. Subtracting DateTime.Now would leave less than a full day and truncate to 0, which reads as if expiry had arrived. I compute the number inside refreshTitle instead of storing it, so a window left open overnight corrects itself at the next price change. The value passed to the rows for their volatility is a separate matter, and I leave it alone.

The price needs some care. A future that has not traded may carry no usable last price, and feeds often send a placeholder for that. I use Helper.NOR_VALUE with a greater-than-zero test, which probably folds such placeholders away, and I leave the price out of the title when the test fails. A price that really is zero or negative would also be omitted, which I accept for a title.

Ticks are the other trigger. In the branch that feeds the rows and the highlight from the underlying, I compare the tick's price with _titlePrice and refresh only when it differs. Repeated ticks at 560.5 therefore build no new string, while a move to 560.6 changes the title at once.

I don't know for certain which thread delivers the ticks. Bound row properties tolerate a change from another thread, but assigning Title from the wrong one throws. refreshTitle therefore checks Dispatcher.CheckAccess and, if needed, posts itself with BeginInvoke. It posts the method and not a finished string on purpose: a string composed just before the user switches chains could arrive afterwards and put the old name back, whereas the posted method reads the state as it is when it runs.

Opening the window through OptionMarketDataWnd.ShowWnd() from the main window works as before, with no new argument. A test should pin down the three title levels, the omitted price, the count of 1 on the eve of expiry, a tick with a new price, and above all a switch to an underlying without expiries. That last case should assert that the table is empty as well as checking the title text.

@@ -5,7 +5,8 @@
  * market pool. Double-clicking an underlying or choosing an expiry flows through refreshExpireDate
  * and refreshOptionTable, which rebuild the rows, the code-to-row map and the highlight state
  * together. onUpdateMarket then sends underlying ticks to every row and to the strike highlight,
- * and option ticks to their own row, until OnClosing removes the registration.
+ * and option ticks to their own row, until OnClosing removes the registration. refreshTitle keeps
+ * the window title naming the chain on screen, after each rebuild and on underlying price changes.
  */
 using VellaTro.cmpt;
 using VellaTro.dll;
@@ -536,13 +537,17 @@
         /// </summary>
         String _currCode;
         /// <summary>
-        /// Selected expiry, a yyyyMMdd string taken from the combo box.
+        /// Selected expiry, a yyyyMMdd string taken from the combo box; null while the selected
+        /// underlying has no expiry to offer.
         /// </summary>
         String _currDate;
 
         public OptionMarketDataWnd()
         {
             InitializeComponent();
+            // Keep the original title, because refreshTitle appends the shown chain to it.
+            _baseTitle = Title;
+
             // Bound once; refreshOptionTable changes the collection's contents, not the binding.
             OptionMarketTPanel.DataTable.ItemsSource = m_optionList;
 
@@ -631,6 +636,12 @@
                 }
 
                 refreshStrikeBgColor(data.LastPrice);
+
+                // The title shows this price too. A tick that leaves it unchanged needs no new text.
+                if (data.LastPrice != _titlePrice) {
+                    _titlePrice = data.LastPrice;
+                    refreshTitle();
+                }
             }
 
             // An option tick goes to the row holding its code. Codes of other expiries or
@@ -674,6 +685,13 @@
                 // nothing.
                 this.m_expireDateComboBox.ItemsSource = this.m_expireDateList;
             }
+
+            // With no expiry left to select, SelectionChanged does not rebuild the table. Empty it
+            // here, so that the previous underlying's rows do not stay under the new one's name.
+            if (this.m_expireDateList.Count == 0) {
+                _currDate = null;
+                refreshOptionTable();
+            }
         }
 
         /// <summary>
@@ -688,6 +706,9 @@
             _strikeColorBeginIndex = _strikeColorLength = 0;
             this.m_optionList.Clear();
             m_optionMarketMap.Clear();
+            // No rows are shown from here on, so the title names only the underlying. This also
+            // covers every early return below.
+            refreshTitle();
 
             // Without both an underlying and an expiry, the table stays empty.
             if (_currDate == null || _currCode == null) return;
@@ -744,6 +765,49 @@
 
             // Highlight the strikes around the underlying's current last price.
             refreshStrikeBgColor(underlyMarket.LastPrice);
+
+            // The rows are in place, so the title can name the whole chain.
+            _titlePrice = underlyMarket.LastPrice;
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Title the window has after InitializeComponent; refreshTitle appends to it.
+        /// </summary>
+        String _baseTitle;
+        /// <summary>
+        /// Last price of the selected underlying, as shown in the title.
+        /// </summary>
+        double _titlePrice;
+        /// <summary>
+        /// Puts the shown chain after the base title. For example, underlying au2406 at 560.5 with
+        /// expiry 20240527, seen on 20240520, appends " - au2406 20240527 (7d left) 560.5". While
+        /// the table is empty only the underlying is appended, and without an underlying the base
+        /// title stands alone.
+        /// </summary>
+        private void refreshTitle()
+        {
+            // Title can only be set on the window's own thread. The method itself is posted, not a
+            // finished text, so that it reads the chain selected at the time it runs.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(refreshTitle));
+                return;
+            }
+
+            String title = _baseTitle;
+            if (_currCode != null) {
+                title = String.Format("{0} - {1}", _baseTitle, _currCode);
+                if (m_optionList.Count > 0) {
+                    // Calendar days, counted from midnight to midnight, so the eve of expiry gives 1.
+                    DateTime expireDay = DateTime.ParseExact(_currDate, "yyyyMMdd", CultureInfo.CurrentCulture);
+                    int daysLeft = expireDay.Subtract(DateTime.Today).Days;
+                    title += String.Format(" {0} ({1}d left)", _currDate, daysLeft);
+                    // Leave the price out while the underlying has no usable one.
+                    if (Helper.NOR_VALUE(_titlePrice) > 0)
+                        title += String.Format(" {0}", _titlePrice);
+                }
+            }
+            Title = title;
         }
 
         /// <summary>
